A printer setting carries a shop number, a default marker, a machine type, a template parent number and a print path, but offers no way to tell which of several settings a print job should use. Each caller has to work that out alone, and two callers can disagree when a shop has two defaults or none.

We want one agreed answer for a shop, machine type and template parent. Settings without a print path are passed over, a default wins, then the latest change, then the highest ID. No match gives null. Existing properties and stored data stay as they are.

The class holds everything needed to decide where a print job goes, but it only holds it. The setters around the places I am touching assign the value and do nothing more, and the header comment says outright that nothing here links the machine type and template parent number to the template set. So the question "which of these settings applies" has no answer in the model.

The cause is not a wrong line but a missing rule. The default marker goes in and out as it is, so nothing stops a shop from having two settings marked as default for the same template, or none. With two, whichever row a caller happens to meet first would win. With none, one caller might give up while another takes any row. The rule should sit next to the data it reads.

I want a static SelectForPrint on the model that takes a sequence of settings, a shop number, a machine type and a template parent number, and returns one setting or null. It needs a few small questions answered per setting: is it for this shop, is it for this template, is it the default, does it have a path, when did it last change. Each becomes a short method beside the property it reads, so the meaning of a field stays with the field.

These have to be methods and not properties. The data layer has an Update that takes the model along with a list of field names to overlook, by default only ID. That strongly suggests it builds its columns from the model's public properties, though this still has to be checked. If so, a new public property such as a boolean default flag would turn into a column that does not exist in the table. Methods avoid that risk altogether. For the same kind of reason I add no new field: the class is marked serializable, and its fields are its serialized shape.

The alternative is to put the selection in the business layer, which already hands out models by ID. But that leaves the reading of the default marker and the path outside the model, where a second reader could interpret them differently. Another option is to tighten the setters, for example refusing odd default values. That would change what callers may pass today and would still not decide between two defaults, so I leave the setters alone.

For the default marker I treat any value other than 0 as default. An int starts at 0, so a setting nobody has marked reads as not default, which is the sensible outcome. That non-zero means default is my inference from the name and the type; if some rows use another number for a different state, IsPrintDefault is the single place to narrow it.

The shop comparison is ordinal and exact, with one guard. If the requested shop number is null or empty, IsForShop answers false. Without that, a request that forgot its shop number would match every setting whose own shop number is also missing, and a job could go to a printer that belongs to nobody. I do not trim either side, because whether padded numbers occur is a data question and quietly equating them would hide it.

The template comparison requires both the machine type and the parent number to be equal. A parent number of 0 matches a request for 0, which means a setting with no parent and one whose parent really is 0 cannot be told apart. That ambiguity is in the stored number itself, and exact equality neither worsens nor solves it. The header's remark that nothing checks agreement with the template set also stays true, since the method only compares against the numbers it is given.

A setting with a null, empty or blank print path is left out before any ranking. The alternative is to rank it last, but then a shop whose only setting has no path would get a result that leads nowhere, and the failure would surface later, at the printer. Returning null says plainly that nothing usable is configured. The check is only for presence: whether the path exists or is well formed depends on the machine doing the printing, so it does not belong in the model.

Among the remaining candidates a default goes ahead of a non-default. If both or neither are default, the later change wins, and GetLastChangeTime takes the later of the creation and update stamps. Using the update stamp alone would be wrong for a row that has been created but never updated, because an unset DateTime is the minimum value and a brand new setting would lose to an older one. If the times are equal the higher ID wins, so for distinct IDs the answer does not depend on the order of the sequence.

Take shop "S01", machine type 2 and parent 5, with two settings that both have a path. ID 3 has the default marker at 1 and last changed on 1 March 2020; ID 7 has it at 0 and last changed on 1 May 2020. Today the properties give back 1 and 0 and the caller is left to choose. With the new method the result is ID 3, because default outranks date. If ID 7 also carries 1, the result becomes ID 7, because both are defaults and its change is later. If ID 7 then has a path of a single space, it drops out and ID 3 is chosen again.

Selection must not alter anything. The business layer returns a setting from a cache lookup, so the same instance may well be shared between callers. SelectForPrint only reads, and it returns one of the instances it was given and not a copy. A sequence with no fitting setting, including an empty one, gives null, so a caller has to handle that case. A null sequence is a caller's mistake and simply fails at the loop.

Tests should pin the ranking with the pair above in both orders, two settings that differ only in ID, and a never-updated setting created after an older one was last updated. They should also cover the exclusions: another shop, another machine type, another parent number, a blank path on the only default, and an empty shop number against a setting without one. Nothing else has to move, since the existing properties keep their names, types and behaviour; only the header comment needs a few words about the new role.

@@ -3,7 +3,9 @@
  * a machine type, a template parent number, a print path and its display name, a title, a log
  * text, extra data as text, and audit stamps. Its MachineType and TemplateParentNumber mirror the
  * same-named ints on Model_ErpPrinterTemplateSet, but nothing here links the two or checks that
- * they agree.
+ * they agree. SelectForPrint picks the one setting a print job should use out of several; the
+ * questions it asks of a setting are methods, not properties, so that they are not taken for
+ * stored fields.
  */
 namespace OBLERIX.Model
 {
@@ -12,6 +14,42 @@
 	{
         public Model_ErpPrinterSetNow(){}	
 			
+		/// <summary>
+		/// Picks the setting a print job should use among those of the shop that fit the machine
+		/// type and template parent and have a print path. A default goes first, then the latest
+		/// change, then the highest ID. Returns null when no setting fits.
+		/// </summary>
+		public static Model_ErpPrinterSetNow SelectForPrint(System.Collections.Generic.IEnumerable<Model_ErpPrinterSetNow> settings, string shopNumber, int machineType, int templateParentNumber)
+		{
+			Model_ErpPrinterSetNow best = null;
+			foreach (Model_ErpPrinterSetNow setting in settings)
+			{
+				if (!setting.IsForShop(shopNumber) || !setting.IsForTemplate(machineType, templateParentNumber) || !setting.HasPrintPath())
+				{
+					continue;
+				}
+				if (best == null || setting.IsPreferredOver(best))
+				{
+					best = setting;
+				}
+			}
+			return best;
+		}
+
+		private bool IsPreferredOver(Model_ErpPrinterSetNow other)
+		{
+			if (IsPrintDefault() != other.IsPrintDefault())
+			{
+				return IsPrintDefault();
+			}
+			int byChange = GetLastChangeTime().CompareTo(other.GetLastChangeTime());
+			if (byChange != 0)
+			{
+				return byChange > 0;
+			}
+			return _id > other._id;
+		}
+
 		private int _id;
 		public int ID
 		{
@@ -26,6 +64,16 @@
 			set{ _printset_dividedshopnumber = value;}
 		} 		
 		
+		/// <summary>
+		/// Compares the shop number exactly. A missing shop number matches nothing, not even a
+		/// setting that has none itself.
+		/// </summary>
+		public bool IsForShop(string shopNumber)
+		{
+			return !string.IsNullOrEmpty(shopNumber)
+				&& string.Equals(_printset_dividedshopnumber, shopNumber, System.StringComparison.Ordinal);
+		}
+
 		private string _printset_templatename;
 		public string PrintSet_TemplateName
 		{
@@ -44,6 +92,14 @@
 			set{ _printset_printdefault = value;}
 		} 		
 		
+		/// <summary>
+		/// Any marker other than 0 counts as default.
+		/// </summary>
+		public bool IsPrintDefault()
+		{
+			return _printset_printdefault != 0;
+		}
+
 		private int _printset_machinetype;
 		public int PrintSet_MachineType
 		{
@@ -62,6 +118,16 @@
 			set{ _printset_templateparentnumber = value;}
 		} 		
 		
+		/// <summary>
+		/// Both numbers must be equal. A parent number of 0 matches 0, whether it means no parent
+		/// or not.
+		/// </summary>
+		public bool IsForTemplate(int machineType, int templateParentNumber)
+		{
+			return _printset_machinetype == machineType
+				&& _printset_templateparentnumber == templateParentNumber;
+		}
+
 		private string _printset_printpathname;
 		public string PrintSet_PrintPathName
 		{
@@ -79,6 +145,14 @@
 			set{ _printset_printpath = value;}
 		} 		
 		
+		/// <summary>
+		/// Tells only whether a path is filled in, not whether it can be printed to.
+		/// </summary>
+		public bool HasPrintPath()
+		{
+			return !string.IsNullOrWhiteSpace(_printset_printpath);
+		}
+
 		private string _printset_printsingletitle;
 		public string PrintSet_PrintSingleTitle
 		{
@@ -125,6 +199,15 @@
 			set{ _printset_updatedatetime = value;}
 		} 		
 		
+		/// <summary>
+		/// The later of the two stamps, so a setting that was never updated counts from its
+		/// creation.
+		/// </summary>
+		public System.DateTime GetLastChangeTime()
+		{
+			return _printset_updatedatetime > _printset_createdatetime ? _printset_updatedatetime : _printset_createdatetime;
+		}
+
 		private string _printset_updatename;
 		public string PrintSet_UpdateName
 		{
